The export check compares the exported log with the imported text only under the machine's own number format. On a developer machine with a decimal point, an export that writes decimal commas would go unnoticed. We want exporting covered under a decimal-comma culture too, because a stray comma corrupts a CSV file.

The export check calls `project.Export` once, under whatever culture the test run happens to have, and compares the file with `Csv`. Under en-US a sample of 80.5 is written as 80.5 whether the exporter formats with the invariant culture or with the current one, so the comparison passes either way. The outcome that matters, that the text does not depend on the machine, is only exercised when somebody runs the tests on a machine set to a decimal comma.

The comma is also the cell separator here. A row such as `09:00:00.000,850,80.5` written with French formatting would become `09:00:00.000,850,80,5`, which has four cells instead of three, and the value would read back as 80. I therefore want a second export of the same log to its own file while fr-FR is current, held to the same exact comparison with `Csv`. A correct exporter gives identical text both times; one that follows the current culture fails the second comparison even on an en-US machine. I have not confirmed that the exporter already ignores the culture, so if this fails, the fault probably lies in the exporter and not in the check.

Switching the culture needs a guaranteed restore, or a throwing export would leave French formatting behind for whatever runs next on that thread. I could write the try/finally inside the check, but that would bury a single export call in scaffolding. A small helper beside `Values` that takes a culture name and an action keeps the check readable. Other checks that switch the culture by hand can probably move to it later; that is a separate tidy-up.

The existing export and its comparison stay first and unchanged, so the machine's own format is still covered. The second file needs a different name, so that a silent failure to write cannot be masked by the first export's content. Only the export runs under fr-FR: the import is done before the switch and the file is read back after it, so a failure points at writing alone.

@@ -101,6 +101,23 @@
             // The import must show no message box; any message fails the test here.
             Assert.Null(MessageOf(() => project.ImportFile(path)));
             return project;
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current one, then restores the old one.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         private static string Values(DisplayData data)
@@ -298,6 +315,12 @@
             // The export must reproduce the imported text exactly, header lines and CRLF line ends
             // included.
             Assert.Equal(Csv, File.ReadAllText(path));
+
+            // On a machine with a decimal comma the text must be the same: 80.5 written as 80,5
+            // would split into two cells.
+            string commaPath = Path.Combine(m_dir, "export-comma.csv");
+            InCulture("fr-FR", () => project.Export(project.Logs["run.csv"], commaPath));
+            Assert.Equal(Csv, File.ReadAllText(commaPath));
         }
 
         [Fact]
